The export tab of the version detail panel has no way to stop an export once it starts. Zipping a large version with its saves can take a long time. Meanwhile the export button keeps working, so a second click opens another save dialog and runs a second export alongside the first, possibly into the same file. Also, if the tab re-renders during an export, the result message is dropped and the user never learns how the export ended.

While an export runs, the button should offer to cancel it, and only one export should run at a time. A cancelled zip should not leave a broken archive behind. The tab should show progress and outcome even after a re-render.

Today `DoExport` receives the hint `TextBlock` from `BuildExportTab`, opens a `SaveFileDialog`, writes "正在导出…" and snapshots `_generation` into `gen`. The zip branch runs `VersionExporter.ExportFullZipAsync` inside `Task.Run` and passes `CancellationToken.None`. The manifest branch fetches the version list with `MojangSource.FetchManifestAsync`, also with `CancellationToken.None`, then writes the JSON. Each outcome, whether success or the `catch (Exception ex)` message, goes through `Dispatcher.InvokeAsync` and is dropped when `gen != _generation`. Nothing records that an export is in flight. The button handler is a bare `DoExport(hint)`, so a second click during a long zip opens a new dialog and starts a parallel export.

Two problems follow. First, the work cannot be stopped. Both calls already accept a token, but the code passes `None`, and nothing in the UI could cancel a token anyway. Second, the generation guard assumes the export belongs to the tab that started it. A user can pick the other option, which calls `RenderTab`, or leave the tab and come back. Either way the tab re-renders and `_generation` probably moves on. Then "已导出 …" or "导出失败:…" is never shown, even though the export tab is on screen again. Take a zip of a big version where the user clicks the "下载清单" row halfway through. The tab redraws with an empty hint and a plain "导出" button, and when the zip finishes nothing tells the user.

My plan is to make the running export a piece of panel state rather than something owned by one rendering of the tab. I keep a nullable `CancellationTokenSource` for the export in flight, plus a reference to the most recently built export button, next to the existing `_exportHint`. While the source is set, the button reads "取消导出" and its click calls `Cancel()` and shows "正在取消…" instead of starting another export. That removes concurrent exports: the dialog only opens when nothing is running, and since it is modal it cannot be reopened while it is up. When `BuildExportTab` runs during an export, it builds the button as "取消导出" and fills the new hint with "正在导出…", or "正在取消…" if cancellation was already requested. A re-render then looks like what is really happening.

For the outcome, I replace the generation check with a small helper that writes to `_exportHint` only when `_tab == "export"`. `_exportHint` is reassigned on every export tab build, so the text lands in the hint the user is looking at, even after a re-render. If the user is on another tab, the text goes nowhere. That is probably the same as the old behaviour for that case, since `_tab` is what the main render switches on. I considered keeping `gen` and adding a second path for the "re-rendered but still on export" case. That would leave two rules for one message. The old guard existed to avoid stale text, and a result from the export the tab itself shows as running is not stale. So `_generation` is simply no longer consulted here, and nothing elsewhere changes.

Ending an export now has several steps: clear the source, reset the button text to "导出", show the status, and dispose the source. I gather these into one `FinishExportAsync(cts, status)`. Each of the four exits calls it: zip success, manifest success, user cancel, and failure. The field and the button must only be touched on the UI thread, because the zip branch continues after `ConfigureAwait(false)` on a pool thread. So the helper does the field and control work inside `Dispatcher.InvokeAsync` and disposes the source only after that returns. Because the field is nulled on the UI thread before `Dispose`, a cancel click can never reach a disposed source. It sees either the live source or null. A cancel that arrives after the zip finished but before the dispatcher block runs just cancels a token nobody is watching, and the user sees the success text, which is correct.

`DoExport` loses its parameter and uses the helper to put "正在导出…" on the current hint. It is private and only the button wires it up, so no caller changes. It also snapshots `_exportChoice` into a local `choice`. Before, every read of `_exportChoice` happened before the first await, so this did not matter. The cancel cleanup, however, runs after awaits, and by then the user may have clicked the other option row. The branch and the cleanup must agree on what was being written.

Cancellation is caught with `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed before the general catch. The filter matters. An `HttpClient` timeout surfaces as `TaskCanceledException` without our token being cancelled. That must still read as "导出失败:" plus its message, not as a user cancel. With the filter it falls through to the general catch exactly as today.

The open question is the partial zip. A cut-off archive is worse than none, so on cancel in the zip branch I delete the target if it exists, inside a swallowed try, so a locked file does not turn a cancel into a crash. If the user chose to overwrite an existing file, that file is gone, but the save dialog asks before replacing by default, and the exporter has probably begun overwriting it anyway. I do not delete anything in the manifest branch. `File.WriteAllText` cannot be cancelled halfway, so I check `cts.Token.ThrowIfCancellationRequested()` just before writing. A cancel during the version list fetch therefore leaves the disk untouched, and once writing starts it completes.

In the zip branch I pass `cts.Token` to `ExportFullZipAsync`. How quickly it reacts depends on how often the exporter checks the token, probably per file, so "正在取消…" may stay up briefly. That is why the hint says so instead of claiming the export has already stopped. In the manifest branch the token goes to `FetchManifestAsync`, which is where that path usually waits.

Texts the user already sees stay the same: "正在导出…", the zip result with its `F1` MB figure, "已导出清单(MC … + … 个模组)" and "导出失败:" plus the message. Only "取消导出", "正在取消…" and "已取消导出" are new. The export formats, file names, dialog filters and the manifest content are unchanged.

Two examples. First, the user starts a zip of a large version and clicks the button again a few seconds in. Today a second save dialog opens, and confirming it starts a second parallel export. Afterwards the button shows "正在取消…" in the hint, the exporter stops, the half-written zip is deleted, and the hint ends with "已取消导出" while the button goes back to "导出". Second, the user starts a manifest export, switches to another tab and back before the fetch returns. Today the tab comes back with an empty hint and the "已导出清单(MC 1.20.1 + 3 个模组)" message is dropped by the generation check. Afterwards the returning tab shows "正在导出…" with "取消导出", and then the same success text appears in that hint.

A test should pin down several things. A click during a running export must not open a dialog and must request cancellation. A cancelled zip must leave no file at the target. A timeout-style `TaskCanceledException` must report "导出失败:" and not "已取消导出". After any outcome the button must read "导出" and a new export must be possible. A tab rebuilt mid-export must show the cancel button and the running text, and must receive the final status.

@@ -61,6 +61,36 @@
         return bytes + " B";
     }
 
+    // The export currently running, if any, and the export button of the latest render. Only the
+    // UI thread reads or replaces them; while _exportCts is set the button cancels that export
+    // instead of starting a second one.
+    private CancellationTokenSource? _exportCts;
+    private Button? _exportButton;
+
+    /// <summary>
+    /// Writes to the hint of the export tab as it is now, so a tab that re-rendered during a
+    /// running export still shows how that export ends. Must run on the UI thread.
+    /// </summary>
+    private void ShowExportStatus(string text)
+    {
+        if (_tab == "export" && _exportHint != null) _exportHint.Text = text;
+    }
+
+    /// <summary>
+    /// Ends the export run by cts: frees the button for a new export, shows the outcome in the
+    /// current export hint and then disposes the token source. Safe to call from any thread.
+    /// </summary>
+    private async Task FinishExportAsync(CancellationTokenSource cts, string status)
+    {
+        await Dispatcher.InvokeAsync(() =>
+        {
+            _exportCts = null;
+            if (_exportButton != null) _exportButton.Content = "导出";
+            ShowExportStatus(status);
+        });
+        cts.Dispose();
+    }
+
     /// <summary>
     /// Appends a heading, the two export options and a footer grid to _content. The footer's star
     /// column holds the wrapping hint and its auto column holds the export button.
@@ -94,17 +124,30 @@
         Grid.SetColumn(hint, 0);
         footer.Children.Add(hint);
         _exportHint = hint;
+        // A re-render while an export runs shows that export's state instead of a blank hint.
+        if (_exportCts != null)
+            hint.Text = _exportCts.IsCancellationRequested ? "正在取消…" : "正在导出…";
 
         var btn = new Button
         {
-            Content = "导出",
+            Content = _exportCts != null ? "取消导出" : "导出",
             Style = (Style)Application.Current.Resources["GreenBigButton"]
         };
-        // DoExport reads _exportChoice when clicked, so whichever option was picked last decides
-        // the format.
-        btn.Click += (_, _) => DoExport(hint);
+        // While an export runs the button cancels it. Otherwise DoExport reads _exportChoice when
+        // clicked, so whichever option was picked last decides the format.
+        btn.Click += (_, _) =>
+        {
+            if (_exportCts != null)
+            {
+                _exportCts.Cancel();
+                ShowExportStatus("正在取消…");
+                return;
+            }
+            DoExport();
+        };
         Grid.SetColumn(btn, 1);
         footer.Children.Add(btn);
+        _exportButton = btn;
 
         _content.Children.Add(footer);
     }
@@ -140,9 +183,10 @@
 
     /// <summary>
     /// This is async void because it is a click handler; exceptions from either export path are
-    /// caught below and shown in the hint instead of escaping.
-    /// </summary>
-    private async void DoExport(TextBlock hint)
+    /// caught below and shown in the hint instead of escaping. Every exit goes through
+    /// FinishExportAsync, which makes the button start exports again.
+    /// </summary>
+    private async void DoExport()
     {
         var dialog = new SaveFileDialog
         {
@@ -152,16 +196,20 @@
         // Cancelling the dialog leaves the hint as it was.
         if (dialog.ShowDialog() != true) return;
         string target = dialog.FileName;
-
-        hint.Text = "正在导出…";
-        // Snapshot of _generation. Each result is written only if the counter still has this
-        // value, so a panel that has re-rendered in the meantime gets no stale message.
-        int gen = _generation;
+        // Snapshot of the choice: the cancel cleanup below runs after awaits, when the user may
+        // already have picked the other option.
+        int choice = _exportChoice;
+
+        // One export at a time: until FinishExportAsync runs, the button cancels this one.
+        var cts = new CancellationTokenSource();
+        _exportCts = cts;
+        if (_exportButton != null) _exportButton.Content = "取消导出";
+        ShowExportStatus("正在导出…");
 
         try
         {
             // Any choice other than 1 falls through to the manifest branch.
-            if (_exportChoice == 1)
+            if (choice == 1)
             {
                 // 完整版本：整个版本目录 + 实例目录(有存档的话带上)
                 ExportResult result = await Task.Run(() =>
@@ -171,14 +219,11 @@
                         Path.Combine(_gameRoot, "instances"),
                         LibsRoot(),
                         target,
-                        CancellationToken.None)).ConfigureAwait(false);
-
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    if (gen != _generation) return;
-                    // The MB figure divides by 1024 twice, so 5,242,880 bytes shows as 5.0 MB.
-                    hint.Text = $"已导出 {result.FileCount} 个文件({result.TotalBytes / 1024.0 / 1024.0:F1} MB)";
-                });
+                        cts.Token)).ConfigureAwait(false);
+
+                // The MB figure divides by 1024 twice, so 5,242,880 bytes shows as 5.0 MB.
+                await FinishExportAsync(cts,
+                    $"已导出 {result.FileCount} 个文件({result.TotalBytes / 1024.0 / 1024.0:F1} MB)");
                 return;
             }
 
@@ -217,30 +262,36 @@
 
             // If the game version is not in the fetched version list, the manifest is still built,
             // with an empty url and sha1.
-            var manifest = (await MojangSource.FetchManifestAsync(AppServices.Http, CancellationToken.None).ConfigureAwait(true))
+            var manifest = (await MojangSource.FetchManifestAsync(AppServices.Http, cts.Token).ConfigureAwait(true))
                 .FirstOrDefault(v => v.Id == _gameVersion);
 
             string json = VersionExporter.BuildDownloadManifest(
                 _gameVersion, loaderVersion, manifest?.Url ?? "", manifest?.Sha1 ?? "", loaderUrl, mods);
 
             // WriteAllText replaces any existing file at the chosen path.
+            // The write itself cannot be interrupted, so a cancel is honoured before it starts and
+            // the disk stays untouched.
+            cts.Token.ThrowIfCancellationRequested();
             File.WriteAllText(target, json);
 
-            await Dispatcher.InvokeAsync(() =>
-            {
-                if (gen != _generation) return;
-                hint.Text = $"已导出清单(MC {_gameVersion} + {mods.Count} 个模组)";
-            });
+            await FinishExportAsync(cts, $"已导出清单(MC {_gameVersion} + {mods.Count} 个模组)");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancel from the button lands here; a timeout or other cancellation is a
+            // failure like any other. A zip cut short is useless, so it is removed; the save
+            // dialog already asked before replacing an existing file at that path.
+            if (choice == 1)
+            {
+                try { if (File.Exists(target)) File.Delete(target); } catch { /* 删不掉就留着 */ }
+            }
+            await FinishExportAsync(cts, "已取消导出");
         }
         catch (Exception ex)
         {
             // Failures from either branch end up here and show the exception message, including a
             // malformed mods.mcdl.json or a failed version list fetch.
-            await Dispatcher.InvokeAsync(() =>
-            {
-                if (gen != _generation) return;
-                hint.Text = "导出失败:" + ex.Message;
-            });
+            await FinishExportAsync(cts, "导出失败:" + ex.Message);
         }
     }
 
